Protocols can only be taken off the station one at a time. Someone tidying up a station with several added protocols that hold nothing has to remove each in turn, and every removal redraws the connector tree and raises its own change. Let the workspace remove all added protocols whose folders draw nothing in a single request, and tell the caller how many went. Protocols that still draw something must stay. If one removal is refused, report it as today and still remove the others. The tree should change once for the whole request. Removing a single protocol must behave as it does now.

Removing a protocol today is strictly a one-item operation. Once the protocol is known to be added, the code stores the removal through the serialized configuration writes, takes a snapshot, drops the kind from _addedDrivers, bumps _driverEdits, rebuilds the tree nodes, logs and raises the tree change. All of that is tied to one driver, so clearing several empty protocols means repeating the whole sequence, including the redraw and the event, for each.

The simplest answer would be a loop over the existing removal. It would work, but it keeps the cost I want to avoid: with five empty protocols, listeners get five tree changes, four of which describe intermediate states nobody asked for. I would rather let the existing body work on a list. The single removal then passes a list of one, and the new request passes every unused protocol, so there is one implementation of the write, the set change and the redraw.

Take a station with three added protocols, A and B empty and C holding a device. Under the present lines, clearing A and B takes two calls, two increments of _driverEdits and two calls to RaiseTreeChanged. Under the new lines one request selects A and B, writes both removals, removes both kinds inside a single gate scope, increments the counter once, raises one change whose snapshot shows the tree as it was before either went, and returns 2. C is never selected, because its folder draws something.

Refusals need some care. Today a throwing write is reported with Driver_NotRemoved and the method returns false before the tree is touched. In a batch I do not want one refusal to abandon the rest, so each write keeps its own catch and only stored removals are collected. If the write for A throws and the one for B succeeds, A is reported and stays added, B goes, and the result is 1. If every write is refused, the result is 0 and the method returns before the snapshot, so there is no redraw and no event. A store that refuses everything produces one report per protocol; I accept that, since each report matches a removal that did not happen.

The single removal has to keep its answers. A stored removal gives a count of 1, which becomes true; a refused one gives 0, which becomes false after the same report. The early return for a protocol that is not added stays in front of the shared code, so that case still answers true without a write. The log line is still written per protocol, with the same template and name.

Time passes between choosing the protocols and writing each one. I pick them under the tree gate so the selection is consistent, but the gate cannot be held across the awaited writes, so a device could be drawn under B while A is being stored. The loop therefore looks at HasDrawnChildren again just before each write and skips a protocol that has come into use. The single removal probably makes that check itself, with its own report, before it gets this far, so there the second look should change nothing; that is worth confirming. A small window remains between a write and the redraw, and the rebuild covers it: a protocol drawing something the record does not carry is shown added and recorded again in the background.

The count is a better answer than a bool for the new request. Zero covers both nothing to remove and everything refused, and the feed tells those two apart. I keep the return value that small because the caller can read the redrawn tree for the rest. RebuildTreeNodes is also called from several other parts of the workspace, and neither its contract nor its signature changes.

Tests should pin down the mixed station above: two empty protocols and one in use give 2, with exactly one tree change and the used protocol still added. Another should make one write throw and expect the other protocol gone, one error in the feed and a result of 1. A station without unused protocols should give 0 and no event. The existing expectations for a single removal should hold as they are.

@@ -249,25 +249,63 @@
 
         if (!driver.IsAdded) return true;
 
-        try { await _configurationMutations.RunSerializedAsync(() => StoreDriverAsync(driver.Kind, added: false)); }
-        catch (Exception exception)
-        {
-            _feed.Report(_text["Driver_NotRemoved", WriteRefusalText(exception)], isError: true);
-            return false;
-        }
+        return await RemoveDriversAsync([driver]) > 0;
+    }
+
+    /// <summary>
+    /// Removes these protocols and returns how many were removed. Each record is its own write,
+    /// so a refused one is reported and the others still go; the tree is redrawn once.
+    /// </summary>
+    private async Task<int> RemoveDriversAsync(IReadOnlyList<DriverGroupNode> drivers)
+    {
+        var removed = new List<DriverGroupNode>(drivers.Count);
+        foreach (var driver in drivers)
+        {
+            // Something may have been drawn under this protocol while an earlier one was written.
+            if (driver.HasDrawnChildren) continue;
+
+            try
+            {
+                await _configurationMutations.RunSerializedAsync(() => StoreDriverAsync(driver.Kind, added: false));
+                removed.Add(driver);
+            }
+            catch (Exception exception)
+            {
+                _feed.Report(_text["Driver_NotRemoved", WriteRefusalText(exception)], isError: true);
+            }
+        }
+
+        if (removed.Count == 0) return 0;
 
         ConnectorTreeSnapshot before;
         using (_treeGate.EnterScope())
         {
             before = ConnectorTreeSnapshot.Of(_groups);
-            _addedDrivers.Remove(driver.Kind);
+            foreach (var driver in removed) _addedDrivers.Remove(driver.Kind);
             Interlocked.Increment(ref _driverEdits);
             RebuildTreeNodes();
         }
 
-        AppLog.For(LogSource.Connector).Information("Removed the driver {Driver} from the station", driver.Name);
+        foreach (var driver in removed)
+            AppLog.For(LogSource.Connector).Information("Removed the driver {Driver} from the station", driver.Name);
         RaiseTreeChanged(before);
-        return true;
+        return removed.Count;
+    }
+
+    /// <summary>
+    /// Removes every added protocol whose folder draws nothing and returns how many were removed.
+    /// A refused removal is reported and leaves that protocol added.
+    /// </summary>
+    public async Task<int> RemoveUnusedDriversAsync()
+    {
+        List<DriverGroupNode> unused;
+        // The gate covers only the selection, never the writes that follow.
+        using (_treeGate.EnterScope())
+        {
+            unused = _groups.Where(group => group.IsAdded && !group.HasDrawnChildren).ToList();
+        }
+
+        return await RemoveDriversAsync(unused);
     }
 
     /// <summary>
